When a document is under control for the current user, the details view shows the control date and only changes its colour once that date has passed. Readers have to work out for themselves how many days remain, or how late they already are, which is the first thing an executor wants to know. The view should say this in words just below the control date, in correct Russian: days remaining, days overdue, and plain wording for today and tomorrow. The text should follow the date's colour, and be absent whenever the date is not shown.

The date row currently answers one question: what the control date is. It builds "Контрольный срок:" followed by the date in dd.MM.yyyy form, and the only hint about urgency is the colour, which is AppDanger when the date is strictly before DateTime.Today and Gray otherwise. A deadline tomorrow and a deadline in two months therefore look the same, and a document that is one day late looks as bad as one that is three weeks late.

The information is already at hand. The same branch that formats the date also compares it with today, but it reduces that comparison to a choice between two colours and throws the distance away. What I need is to keep the distance as a number, derive the colour from it, and put it into words. No new data from the document is required.

I first consider appending the words to the existing date text. That text shares a horizontal row with the control sticker, and the sticker follows the date. A phrase such as "Истекает через 12 дней" in the same TextView would push the sticker far to the right, and on a narrow screen the row would probably wrap badly or squeeze the sticker. So I give the wording its own TextView, placed in contentView directly after the row and before the execution tree.

The cost of a separate view is visibility. The row can be hidden with one call because the date and the sticker are its children, but a sibling below it has to be shown and hidden on its own. There are three outcomes in SetData: the user is not the executor, the user is the executor but there is no active control date, and the date is shown. The new view needs a call in every one of them. Since the view can be filled again for another document, a missed branch would leave the previous document's words on screen under a document that has no deadline.

I could wrap the row and the new line in one vertical container to get back to a single call. That adds another level of nesting to the layout just to save two MakeGone calls, and it would mean restructuring a row that works. I prefer the two explicit calls, with a comment on the field that says why they are needed.

The count has to be in calendar days, not elapsed time. Suppose today is 10.03.2025 and the control date carries a time, 09.03.2025 15:30. Subtracting today's midnight directly gives minus eight and a half hours, and the Days property of that span is 0, because it truncates towards zero. The view would then claim that the deadline is today. Taking controlDate.Date first gives exactly minus one day, which is right.

This also keeps the colour rule intact. DateTime.Today is a midnight, so a date is before it exactly when its calendar day is before today's. The present comparison and daysLeft < 0 therefore agree for every value, with or without a time of day. A deadline at 15:30 today stays gray under both. Deriving the colour from the same number also means that the colour and the words cannot contradict each other, even if midnight passes while SetData is running, because today is read once.

The wording needs some care in Russian. The noun after a number has three forms: "1 день", "2 дня", "5 дней", chosen by the last digit, except that 11 to 14 always take "дней". A helper that looks at the last two digits first and then at the last digit covers every positive count. I choose phrases where the rest of the sentence does not change with the number: "Истекает через" and "Просрочен на" work with all three forms, while something like "Осталось" would have to become "Остался" for 1 and 21.

Android has plural resources that could do this, and if the application were translated they would be the better home. The labels next to this code, "Контрольный срок:" among them, are literals in the source, so moving only this phrase into resources would split one visual block between two mechanisms. It would also reach outside this class. I keep the text beside the label it belongs to.

Take today as 10.03.2025 and a control date of 13.03.2025. Under the present lines the reader sees "Контрольный срок: 13.03.2025" with the date in gray and nothing more. With the new lines that row is the same, and beneath it stands "Истекает через 3 дня", also gray. With 11.03.2025 the second line reads "Истекает завтра", and with 10.03.2025 it reads "Истекает сегодня".

Now take 27.02.2025 with the same today. The present lines show the date in AppDanger and leave the arithmetic across the end of February to the reader. The new lines compute daysLeft as -11, keep the danger colour and add "Просрочен на 11 дней". For 17.02.2025 the distance is 21 days and the text is "Просрочен на 21 день", which is the case that a rule based on size alone would get wrong.

To read the date's calendar day I need a plain DateTime, not the value that is compared with null today. A type pattern in the condition does the null check and gives me a typed local at once, so a document without a control date still goes to the hiding branch as it does now. The requirement that the control state be On is unchanged, and so is the sticker's dependence on IsCentralizedControl.

One limit remains: the words are computed when SetData runs. If the screen stays open past midnight, the line is a day behind until the data is set again. The date colour already behaves this way, so I do not add a timer or a broadcast listener for it. The comments that describe the list of children and what gets hidden do need to mention the new line, otherwise they become incomplete.

Tests should pin down the wording at the boundaries: -1, 0, 1 and 2 days, then 5, 11, 14, 21, 22 and 111 for the noun forms, and both directions for at least one of them. A check on a date with a late time yesterday guards the calendar-day rule. On the view itself, filling it with an overdue document and then with one that has no active control, or another executor, should leave the new line gone. Both hiding branches deserve that check, since each makes its own call.

@@ -1,11 +1,11 @@
 /*
  * Shows the details of one document in a vertical list inside a scalable container. The list holds
  * a title with the number and registration date, then authors and recipients, an expandable
- * short-content panel, an assignment line, an execution-date row with a control sticker, and the
- * execution tree. Initialize builds every child once. SetData then fills them and decides
- * visibility on each call, so the view can be reused for another document. The assignment line and
- * the date row appear only when the current user is the executor of the document's organizer
- * control.
+ * short-content panel, an assignment line, an execution-date row with a control sticker, a line
+ * with the days left or overdue, and the execution tree. Initialize builds every child once.
+ * SetData then fills them and decides visibility on each call, so the view can be reused for
+ * another document. The assignment line, the date row and the days line appear only when the
+ * current user is the executor of the document's organizer control.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
 		private LinearLayout    execDateLayout;
 		private TextView        execDateTextView;
 		private TextView        controlStickerView;
+		/// <summary>
+		/// Tells how many days are left or overdue. It sits below the date row, not inside it, so
+		/// it needs its own visibility call wherever the row is shown or hidden.
+		/// </summary>
+		private TextView        deadlineTextView;
 		private DocumentDetailedFateView fateView;
 
 		public DocumentDetailsView(Context context) : base(context)
@@ -139,6 +144,15 @@
 			// SetData.
 			StickerHelper.SetControlStickerStyle(controlStickerView, false);
 			execDateLayout.AddView(controlStickerView);
+
+			// The text and its colour depend on the control date, so both are set in SetData.
+			deadlineTextView = new TextView(Context)
+			{
+				LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent),
+			};
+			deadlineTextView.SetTextSize(ComplexUnitType.Dip, 15);
+			deadlineTextView.SetTypeface(Font.Regular, TypefaceStyle.Normal);
+			contentView.AddView(deadlineTextView);
 
 			fateView = new DocumentDetailedFateView(Context)
 			{
@@ -197,11 +211,12 @@
 			shortContentTextPanel.SetVisibility(!string.IsNullOrEmpty(shortContent));
 
 			// A missing control, a missing executor or an executor id that differs from the
-			// current user's id all hide the assignment line and the date row.
+			// current user's id all hide the assignment line, the date row and the days line.
 			if ((document.OrganizerControl == null) || (document.OrganizerControl.Executor?.ServerId != DataManager.Instance.MyUserId))
 			{
 				assignedTextView.MakeGone();
 				execDateLayout.MakeGone();
+				deadlineTextView.MakeGone();
 			}
 			else
 			{
@@ -216,15 +231,19 @@
 				assignedTextView.TextFormatted = assignedText;
 				assignedTextView.MakeVisible();
 
-				// The date row needs the control to be on and a date to be present; otherwise it
-				// is hidden while the assignment line stays visible.
-				if ((document.OrganizerControl.State == Organizer.ControlState.On) && (document.OrganizerControl.Date != null))
-				{
+				// The date row and the days line need the control to be on and a date to be
+				// present; otherwise both are hidden while the assignment line stays visible.
+				if ((document.OrganizerControl.State == Organizer.ControlState.On) && (document.OrganizerControl.Date is DateTime controlDate))
+				{
+					// Calendar days are counted, so a time of day in the control date does not
+					// shift the result.
+					int daysLeft = (controlDate.Date - DateTime.Today).Days;
+
 					SpannableStringBuilder execDateText = new SpannableStringBuilder("Контрольный срок:");
 					// Only a date strictly before today is shown in the danger colour. A date
-					// equal to today stays gray.
-					int colorResId = (document.OrganizerControl.Date < DateTime.Today) ? Resource.Color.AppDanger : Resource.Color.Gray;
-					SpannableString execDateValueText = new SpannableString($" {document.OrganizerControl.Date:dd.MM.yyyy}");
+					// equal to today stays gray. The days line uses the same colour.
+					int colorResId = (daysLeft < 0) ? Resource.Color.AppDanger : Resource.Color.Gray;
+					SpannableString execDateValueText = new SpannableString($" {controlDate:dd.MM.yyyy}");
 					SetSpans(execDateValueText, new List<Java.Lang.Object>
 					{
 						new ForegroundColorSpan(GetColor(colorResId)),
@@ -237,15 +256,69 @@
 					// sticker.
 					controlStickerView.SetVisibility(document.IsCentralizedControl ?? false);
 					execDateLayout.MakeVisible();
+
+					deadlineTextView.Text = GetDeadlineText(daysLeft);
+					deadlineTextView.SetTextColor(ViewUtil.GetColor(colorResId));
+					deadlineTextView.MakeVisible();
 				}
 				else
 				{
 					execDateLayout.MakeGone();
+					deadlineTextView.MakeGone();
 				}
 			}
 
 			// The execution tree is passed through as-is on every call.
 			fateView.SetData(document.OrganizerExecutionTree);
+		}
+
+		/// <summary>
+		/// Puts the distance to the control date into words. A negative value means that the date
+		/// has passed. The phrases fit every form of the noun, so only the noun depends on the
+		/// number.
+		/// </summary>
+		private static string GetDeadlineText(int daysLeft)
+		{
+			if (daysLeft < 0)
+			{
+				int daysOverdue = -daysLeft;
+				return $"Просрочен на {daysOverdue} {GetDaysWord(daysOverdue)}";
+			}
+
+			switch (daysLeft)
+			{
+				case 0:
+					return "Истекает сегодня";
+				case 1:
+					return "Истекает завтра";
+				default:
+					return $"Истекает через {daysLeft} {GetDaysWord(daysLeft)}";
+			}
+		}
+
+		/// <summary>
+		/// Selects the Russian form of "day" for a positive count. The last digit decides, except
+		/// for counts ending in 11 to 14, which always take the third form.
+		/// </summary>
+		private static string GetDaysWord(int count)
+		{
+			int lastTwoDigits = count % 100;
+			if ((lastTwoDigits >= 11) && (lastTwoDigits <= 14))
+			{
+				return "дней";
+			}
+
+			switch (count % 10)
+			{
+				case 1:
+					return "день";
+				case 2:
+				case 3:
+				case 4:
+					return "дня";
+				default:
+					return "дней";
+			}
 		}
 
 		/// <summary>
